When the back office refuses a call, the kiosk learns only the status code. The exception from any failed request reads like "Response status code does not indicate success: 400 (Bad Request)." and the body of the answer is thrown away. For the token endpoint that body is where the server explains itself, such as a wrong password or an unknown client, so a failed sign-in cannot be told apart from any other 400.

Failures should say which request failed and quote the server's reason. For token requests that means the OAuth error and its description. Callers must still receive an HttpRequestException that carries the status code.

Every request in this class goes through `Send`. On a non-success answer it calls `EnsureSuccessStatusCode`, which throws an `HttpRequestException` holding the status and reason phrase and nothing else. The response body is never read, so whatever the server wrote about the failure is lost before anyone can log it. This hurts most in `Token`. An OAuth token endpoint answers a bad grant with a JSON body carrying `error` and `error_description`, and that is the only way to tell bad credentials from a misconfigured client id or scope.

`Send` is the natural home for the new behaviour because every call already passes through it. `HealthAsync`, `ActiveCampaignDetails`, `Thumbnail` and `Token` all gain better failure messages without each one growing its own check. The success path must stay as it is: a successful response is returned untouched and each caller reads its content as before.

On failure I read the body, trim it, and build a message from the request method, the request path, the numeric status and the reason phrase when there is one. If the body is not empty, its text follows after a colon. I use `RequestUri.AbsolutePath` rather than the full URI, so the `ownerId` and `saleChannelId` query values stay out of the text and the message stays short. Some servers return a whole HTML error page, so the quoted body is cut to a fixed maximum with a trailing "..." to keep log lines readable. The response is disposed as the exception leaves its using block, since nobody else will own it.

The exception type and status code must not change. I throw `HttpRequestException` through the constructor that takes the status code, so any caller that catches that type or checks `StatusCode`, for example to spot a 401 and fetch a new token, behaves as before. Only the message text changes, and that change is the point of the task.

For the token endpoint a raw JSON dump is useful but clumsy. I considered parsing the OAuth error shape inside `Send` for every request, but only `connect/token` speaks that format. The other endpoints may return problem-details JSON or plain text. Instead, `Send` takes an optional function that turns a body into a description and falls back to the truncated raw body when the function returns null. `Token` passes a small parser for `error` and `error_description`, built on a private record with `JsonPropertyName` attributes in the same way `TokenResponse` is declared. The parameter is optional, so the other three call sites do not change. `Token` still builds its request without a bearer header, which its comment already says.

The parser has to be forgiving. An empty body, a body that is not JSON, or JSON of another shape makes `JsonSerializer.Deserialize` throw `JsonException` or yield an object without `error`. In both cases the parser returns null and the raw body is quoted instead. A literal `null` body deserializes to null and takes the same route. When `error` is present but the description is missing or empty, only the error code is shown. This needs `System.Text.Json` imported for `JsonSerializer` and `JsonException`. The header comment at the top of the class describes `Send`, so it gains a sentence on what the exception now carries.

Take a rejected password as an example. The token endpoint answers 400 with `{"error":"invalid_grant","error_description":"invalid_username_or_password"}`. Today the caller sees "Response status code does not indicate success: 400 (Bad Request)." After the change it sees "POST /connect/token returned 400 (Bad Request): invalid_grant: invalid_username_or_password". The path carries any path segment that BaseUrl includes, and `StatusCode` is still 400. A health probe that gets 503 with an empty body now reads "GET /health returned 503 (Service Unavailable)." A 404 on a thumbnail whose body is a long HTML page quotes only the first few hundred characters of it.

Edge cases: under HTTP/2 the reason phrase may be null or empty, and then the parentheses are left out rather than printed empty. Reading the body of a failed answer can itself fail if the connection drops. That exception propagates as it would from any other read, which seems acceptable for a request that has already failed.

A test should pin down four things against a stub handler. A 400 token answer with the OAuth body produces a message ending in "invalid_grant: invalid_username_or_password" and keeps `StatusCode` 400. A non-JSON body on the token endpoint falls back to the raw text. An over-long body is cut and ends in "...". A successful answer is returned and read exactly as before. It is also worth checking that the campaign query string does not appear in the failure message.

@@ -1,11 +1,13 @@
 /*
  * Each call builds its request from the current options: Url joins BaseUrl, stripped of trailing
  * slashes, to the path; Get attaches a bearer header when a token is stored; and Send throws on
- * any non-success status, so callers see an exception rather than an empty result. Token posts the
- * credentials as a form and returns a domain token value.
+ * any non-success status, so callers see an exception rather than an empty result. That exception
+ * keeps the status code and quotes why the server refused: the OAuth error for token requests, or
+ * else the start of the body. Token posts the credentials as a form and returns a domain token value.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using Valtetec.Kiosk.Application.Contracts;
 using Valtetec.Kiosk.Application.DTOs.Tokens;
@@ -41,8 +43,28 @@
         return request;
     }
 
-    private static async Task<HttpResponseMessage> Send(HttpRequestMessage request)
-        => (await Http.SendAsync(request)).EnsureSuccessStatusCode();
+    /// <summary>
+    /// Longest slice of a failure body quoted in an exception message, so an HTML error page does
+    /// not flood the log.
+    /// </summary>
+    private const int MaxErrorDetail = 300;
+
+    private static async Task<HttpResponseMessage> Send(HttpRequestMessage request, Func<string, string?>? describe = null)
+    {
+        var response = await Http.SendAsync(request);
+        if (response.IsSuccessStatusCode)
+            return response;
+        // The body of a failed answer usually says why; it is quoted so callers and logs see more
+        // than the bare status. The status code stays on the exception.
+        using (response)
+        {
+            var body = (await response.Content.ReadAsStringAsync()).Trim();
+            var detail = describe?.Invoke(body) ?? (body.Length > MaxErrorDetail ? body[..MaxErrorDetail] + "..." : body);
+            var reason = response.ReasonPhrase is { Length: > 0 } phrase ? $" ({phrase})" : "";
+            var message = $"{request.Method} {request.RequestUri?.AbsolutePath} returned {(int)response.StatusCode}{reason}";
+            throw new HttpRequestException(detail.Length == 0 ? message + "." : $"{message}: {detail}", null, response.StatusCode);
+        }
+    }
 
     public async Task<string> HealthAsync()
         => await (await Send(Get("health"))).Content.ReadAsStringAsync();
@@ -70,8 +92,8 @@
             ["scope"] = request.Scope,
         });
         // Built directly rather than through Get, so no bearer header is attached to the token
-        // request.
-        var response = await Send(new HttpRequestMessage(HttpMethod.Post, Url("connect/token")) { Content = form });
+        // request. A refusal is described by its OAuth error fields rather than the raw body.
+        var response = await Send(new HttpRequestMessage(HttpMethod.Post, Url("connect/token")) { Content = form }, DescribeTokenError);
         // An expires_in of 3600 read at 10:00 UTC gives an expiry of 11:00 UTC, counted from when
         // the answer was read.
         var token = (await response.Content.ReadFromJsonAsync<TokenResponse>())!;
@@ -85,4 +107,27 @@
         [property: JsonPropertyName("token_type")] string TokenType,
         [property: JsonPropertyName("refresh_token")] string RefreshToken,
         [property: JsonPropertyName("scope")] string Scope);
+
+    /// <summary>
+    /// Reads the error and error_description fields of a token endpoint refusal, for example
+    /// invalid_grant: invalid_username_or_password. Returns null when the body is not such JSON, so
+    /// Send quotes the raw body instead.
+    /// </summary>
+    private static string? DescribeTokenError(string body)
+    {
+        try
+        {
+            if (JsonSerializer.Deserialize<TokenError>(body) is not { Error: { Length: > 0 } code } error)
+                return null;
+            return string.IsNullOrEmpty(error.Description) ? code : $"{code}: {error.Description}";
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    private sealed record TokenError(
+        [property: JsonPropertyName("error")] string? Error,
+        [property: JsonPropertyName("error_description")] string? Description);
 }
